Handling an incoming reply in SeabusTcpTransportDispatcher can drop the wrong request. When a reply is settled, whatever is open under its transaction id is removed, even if a newer request has taken over that id in the meantime. The newer request is then forgotten, and its own reply is treated as a bad header.

Settling a reply must only ever close the request it belongs to. The duplicated code for waiting on frame bytes and for closing requests should also be consolidated, so that each rule lives in one place. Call states, timeouts, resynchronisation and debug texts must stay as they are.

The receive path has two jobs that it spells out again at every use. One is collecting a fixed number of bytes from the stream into `readBuffer`, which `CheckHeader`, `CheckSlaveId` and `CheckCRC` each do with their own loop. The other is closing a request, which `ParseADU` does in four branches by confirming or rejecting it and then calling `openRequests.Remove(request.TransactionId)` under the lock. The second job also contains a real defect.

The defect is that the removal goes by id, not by request. `ParseADU` looks up the request, checks the slave id, calls `Receive`, possibly verifies the CRC, and only then removes the entry. The lock is not held across those steps, and the comment at the second lookup already says that the request thread may replace an entry under the same id. If that happens after the lookup, the final `Remove` hits the replacement.

Take transaction id 7 as an example. Request A is open under 7, a reply with id 7 arrives, and `ParseADU` fetches A. While `Receive` is still working on A, the ids wrap around and the request thread stores request B under 7. The present code confirms A and then removes key 7, which now means B. When the reply to B arrives, `ContainsKey(7)` is false, so the reply is treated as an invalid header and the parser resynchronises over it.

With the new code the same sequence ends differently. A is confirmed as before, but the entry under 7 is compared with A before anything is removed. It is B, so it stays, and the next reply with id 7 finds B. Without a replacement the entry is A itself and is removed, exactly as today.

The window is narrow, because the id is a byte and 256 ids have to pass before one comes round again. It is still reachable with many queued requests and a slow device, since `Receive` probably waits on the network. The loss would also be hard to diagnose, because the only trace in the parser is a debug line about an invalid header.

I considered holding the `openRequests` lock from lookup to removal. That would rule out the replacement, but it would also make the request thread wait for the lock whenever it registers a request while a reply is being read. Skipping ids that are still open would be another approach, but it changes how ids are handed out and needs a policy for entries that never receive a reply. Comparing references at the moment of removal fixes the fault without changing what goes over the wire.

That comparison should exist once, not in four branches, so I put closing into `SettleRequest`. It takes the request and a flag saying whether the data was corrupted. With the flag set it calls `RejectAndConfirm(CallStateEnum.CorruptedDataReceived)`, otherwise it calls `Confirm()`, and then it removes the entry if it still belongs to that request. Confirming stays ahead of removal, which is the order all four branches use now.

The branches keep their meaning. A finished reply or a Modbus exception with a good CRC is confirmed, and a failed CRC is rejected as corrupted. A timeout from `Receive` is confirmed as it stands, and a state that is already corrupted is rejected. Each of them still clears `parse`. I keep `dataAvailable.Set()` in the successful branch. It now runs after the removal instead of before it, which should not matter because the response thread that waits on the event is the one executing this code. In the timeout branch the debug message likewise follows the removal.

The lookup becomes simpler as well. Today it takes the lock once for `ContainsKey` and again for the indexer, and needs a comment to explain why the second access is safe. `FindOpenRequest` does one `TryGetValue` under one lock and returns null when nothing is open under the id. The null case leads to the same debug message and leaves `parse` true, so an unknown id is still handled like a bad header.

For reading, all three loops do the same thing with counts of 4, 1 and 2. They read at `readPosition + byteCount`, set `streamClosed` when a read returns 0, and add `byteCount` to `readPosition` in a `finally` block. `FillReadBuffer` replaces them and advances `readPosition` directly after every successful read. No `finally` is needed then, because the position is already correct if the next read throws.

A partial header shows that this is equivalent. Suppose `readPosition` is 0, the first read delivers 3 of the 4 bytes and the second throws a `TimeoutException`. The present `finally` block sets `readPosition` to 3 while the exception travels up. In the new method `readPosition` became 3 right after the first read, and the exception passes through unchanged. If the second read returns 0 instead, both versions leave `readPosition` at 3, set `streamClosed` and make `CheckHeader` return false.

The CRC read follows the same pattern from a later offset. If `readPosition` is 15 after the PDU has been copied in, the old loop asks for 2 bytes at 15 and, after a one-byte read, for 1 byte at 16. The new method makes the same two requests, because `readPosition` itself has moved to 16 by then. The stream-closed debug messages start with the name of the checking method, so I pass that name in and the texts stay identical.

A few comments have to follow the code. The file header and the description of `openRequests` both say that the response thread removes a request once it is settled, which now carries the exception for a newer request. The comment in `ParseADU` that credits three Check methods with setting `streamClosed` has to point to the shared reader. The note above the switch should say that settled cases go through `SettleRequest`.

The most valuable test registers a second request under the same id while the first is inside `Receive`, then checks that the first is confirmed and that a later reply still reaches the second. Beyond that, I would pin the ordinary case where the id is free after a good reply, a CRC mismatch reported as `CorruptedDataReceived`, and a `Receive` timeout that is confirmed without a rejection. For reading, a stream that delivers single bytes should parse just like one that delivers whole frames, and one that returns 0 partway through should set `streamClosed`.

@@ -4,8 +4,8 @@
  * dequeues it, records it in openRequests if a reply is expected, and sends it. The stream's
  * DataAvailableEvent sets dataAvailable, which wakes the response thread. ParseADU then reads the
  * header and slave id, calls Receive on the matching request, verifies the CRC, confirms the
- * request and removes it. openRequests is shared by both threads and is always accessed under its
- * own lock.
+ * request and removes it, unless a newer request has taken over the id by then. openRequests is
+ * shared by both threads and is always accessed under its own lock.
  */
 namespace Siemens.Automation.PMC.Base.Driver.Protocols.Seabus.Tcp
 {
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Requests awaiting a reply, keyed by transaction id. The request thread adds entries here
-        /// and the response thread removes them once settled.
+        /// and the response thread removes them once settled, unless a newer request has replaced
+        /// the entry under the same id by then.
         /// </summary>
         private Dictionary<byte, SeabusIpRequest> openRequests = new Dictionary<byte, SeabusIpRequest>();
         /// <summary>
@@ -381,8 +382,7 @@
             // from any read ends the attempt.
             bool parse = true;
             bool timedOut = false;
-            // Cleared for each call; each of the three Check methods sets it when a read returns 0
-            // bytes.
+            // Cleared for each call; FillReadBuffer sets it when a read returns 0 bytes.
             this.streamClosed = false;
            
             network.ReadTimeout = this.responseTimeout;
@@ -396,16 +396,12 @@
                     if (CheckHeader(out transactionId, out length))
                     {
                         //Header ok, transaction-request available?
-                        bool haveTransaction = true;
-                        lock (openRequests)
-                        {
-                            // An id not in openRequests, because it is already settled or was
-                            // never sent with a reply expected, is handled like a bad header and
-                            // triggers the one-byte resync.
-                            haveTransaction = openRequests.ContainsKey(transactionId);
-                        }
-
-                        if (haveTransaction == false)
+                        // An id not in openRequests, because it is already settled or was never
+                        // sent with a reply expected, is handled like a bad header and triggers
+                        // the one-byte resync.
+                        SeabusIpRequest request = FindOpenRequest(transactionId);
+
+                        if (null == request)
                         {
                             if (logger.IsDebugEnabled)
                             {
@@ -414,16 +410,6 @@
                         }
                         else
                         {
-                            //Request
-                            SeabusIpRequest request = null;
-                            lock (openRequests)
-                            {
-                                // Looked up again under a separate lock. Only this thread removes
-                                // entries, so the id found above is still present, though the
-                                // request thread may have replaced it under the same id.
-                                request = openRequests[transactionId];
-                            }
-
                             //check slaveId
                             if (CheckSlaveId(request.SlaveId))
                             {
@@ -431,7 +417,7 @@
 
                                 request.Receive();
 
-                                // Each settled case removes the id and clears parse. Initiated, or
+                                // Each settled case calls SettleRequest and clears parse. Initiated, or
                                 // any other state, leaves the request open and parse true, so the
                                 // loop resyncs.
                                 switch (request.OperationResult.CallState)
@@ -444,14 +430,9 @@
                                         // CRC bytes after it.
                                         if (CheckCRC(request.OperationResult.ResponsePdu))
                                         {
-                                            request.Confirm();
+                                            SettleRequest(request, false);
                                             // another reply may already be waiting on the stream
                                             dataAvailable.Set();
-
-                                            lock (openRequests)
-                                            {
-                                                openRequests.Remove(request.TransactionId);  
-                                            }
 
                                             //logging
                                             if (logger.IsDebugEnabled)
@@ -464,13 +445,7 @@
                                         {
                                             // A CRC mismatch is reported as corrupted data,
                                             // replacing the state Receive set.
-                                            request.RejectAndConfirm(CallStateEnum.CorruptedDataReceived);
-
-                                            lock (openRequests)
-                                            {
-                                                openRequests.Remove(request.TransactionId); 
-                                            }
-
+                                            SettleRequest(request, true);
                                             parse = false;
                                         }
                                         break;
@@ -478,7 +453,7 @@
                                     case CallStateEnum.Timeout:
                                         // A request whose Receive timed out is confirmed as it is,
                                         // with no CRC read.
-                                        request.Confirm();
+                                        SettleRequest(request, false);
 
                                         //logging
                                         if (logger.IsDebugEnabled)
@@ -486,20 +461,12 @@
                                             logger.Debug("ParseADU: Response timed out: ");
                                         }
 
-                                        lock (openRequests)
-                                        {
-                                            openRequests.Remove(request.TransactionId); 
-                                        }
                                         parse = false;
                                         break;
 
                                     case CallStateEnum.CorruptedDataReceived:
 
-                                        request.RejectAndConfirm(CallStateEnum.CorruptedDataReceived);
-                                        lock (openRequests)
-                                        {
-                                            openRequests.Remove(request.TransactionId); 
-                                        }
+                                        SettleRequest(request, true);
                                         parse = false;
                                         break;
 
@@ -568,42 +535,85 @@
             readPosition = 0;
         }
 
+        /// <summary>
+        /// Returns the request waiting for a reply under this transaction id, or null if there is
+        /// none.
+        /// </summary>
+        private SeabusIpRequest FindOpenRequest(byte transactionId)
+        {
+            SeabusIpRequest request = null;
+
+            lock (openRequests)
+            {
+                openRequests.TryGetValue(transactionId, out request);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Ends a request whose reply has been handled: confirms it, or rejects it as corrupted
+        /// data, and then closes its entry in openRequests.
+        /// </summary>
+        private void SettleRequest(SeabusIpRequest request, bool dataCorrupted)
+        {
+            if (dataCorrupted)
+            {
+                request.RejectAndConfirm(CallStateEnum.CorruptedDataReceived);
+            }
+            else
+            {
+                request.Confirm();
+            }
+
+            lock (openRequests)
+            {
+                // The request thread may have registered a newer request under the same id since
+                // this one was looked up. That entry is still waiting for its own reply and has
+                // to stay.
+                SeabusIpRequest current = null;
+                if (openRequests.TryGetValue(request.TransactionId, out current)
+                    && Object.ReferenceEquals(current, request))
+                {
+                    openRequests.Remove(request.TransactionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into readBuffer at readPosition, looping over short reads.
+        /// Returns false and sets streamClosed if a read returns 0 bytes before all have arrived.
+        /// The name of the calling check is only used for logging.
+        /// </summary>
+        private bool FillReadBuffer(Int32 count, string checkName)
+        {
+            Int32 numBytes = count;
+
+            while (numBytes > 0)
+            {
+                // Read can throw TimeoutException, which passes up to ParseADU.
+                Int32 countBytes = this.network.Read(readBuffer, readPosition, numBytes);
+                if (0 == countBytes)
+                {
+                    if (logger.IsDebugEnabled) logger.Debug(checkName + ": stream closed.");
+                    this.streamClosed = true;
+                    return false;
+                }
+
+                // Advanced after every read, so the bytes that did arrive are counted even if the
+                // next read throws, and the resync seek stays correct.
+                this.readPosition += countBytes;
+                numBytes -= countBytes;
+            }
+
+            return true;
+        }
+
         private bool CheckHeader(out byte transactionId, out byte length)
         {
-            // Reads exactly four bytes into readBuffer at readPosition, looping over short reads.
-            // It succeeds only when all four arrived and byte 0 equals 0x27; byte 2 then gives the
-            // transaction id and byte 3 the length.
-            Int32 numBytes = 4;
-            Int32 byteCount = 0;
-
-            try
-            {
-                while (numBytes > 0)
-                {
-                    Int32 countBytes = 0;
-                    // Read can throw TimeoutException, which passes up to ParseADU. The finally
-                    // block still adds the bytes that did arrive to readPosition, so the resync
-                    // seek stays correct.
-                    countBytes = this.network.Read(readBuffer, readPosition + byteCount, numBytes);
-                    if (0 == countBytes)
-                    {
-                        if (logger.IsDebugEnabled) logger.Debug("CheckHeader: stream closed.");
-                        transactionId = 0;
-                        length = 0;
-                        this.streamClosed = true;
-                        break;
-                    }
-
-                    byteCount += countBytes;
-                    numBytes -= countBytes;
-                }
-            }
-            finally
-            {
-                this.readPosition += byteCount;
-            }
-
-            if (0 == numBytes)
+            // Succeeds only when all four header bytes arrived and byte 0 equals 0x27; byte 2 then
+            // gives the transaction id and byte 3 the length.
+            if (FillReadBuffer(4, "CheckHeader"))
             {
                 // Looks at index 0, so this relies on readPosition being 0 on entry.
                 if ((readBuffer[0]-0x27) != 0)
@@ -650,33 +660,7 @@
             // Reads the one byte after the header. It lands at index 4 because the header left
             // readPosition at 4, and it must equal the slave id of the request found by
             // transaction id.
-            Int32 numBytes = 1;
-            Int32 byteCount = 0;
-
-            try
-            {
-                while (numBytes > 0)
-                {
-                    Int32 countBytes = 0;
-                   
-                    countBytes = this.network.Read(readBuffer, readPosition + byteCount, numBytes);
-                    
-                    if (0 == countBytes)
-                    {
-                        if (logger.IsDebugEnabled) logger.Debug("CheckSlaveId: stream closed.");
-                        this.streamClosed = true;
-                        break;
-                    }
-                    byteCount += countBytes;
-                    numBytes -= countBytes;
-                }
-            }
-            finally
-            {
-                this.readPosition += byteCount;
-            }
-
-            if (0 == numBytes)
+            if (FillReadBuffer(1, "CheckSlaveId"))
             {
                 if ((readBuffer[4] - slaveId) != 0)
                 {
@@ -713,31 +697,7 @@
             Array.Copy(pdu, 0, readBuffer, readPosition, pdu.Length);
             this.readPosition += pdu.Length;
 
-            Int32 numBytes = 2;
-            Int32 byteCount = 0;
-
-            try
-            {
-                while (numBytes > 0)
-                {
-                    Int32 countBytes = this.network.Read(readBuffer, readPosition + byteCount, numBytes);
-
-                    if (0 == countBytes)
-                    {
-                        if (logger.IsDebugEnabled) logger.Debug("CheckCRC: stream closed.");
-                        this.streamClosed = true;
-                        break;
-                    }
-                    byteCount += countBytes;
-                    numBytes -= countBytes;
-                }
-            }
-            finally
-            {
-                this.readPosition += byteCount;
-            }
-
-            if (0 == numBytes)
+            if (FillReadBuffer(2, "CheckCRC"))
             {
                 // Checked over the whole rebuilt frame with its two CRC bytes included; both
                 // result bytes must be zero.
